A navigation style is only accepted when a single Platforms entry contains the whole size range of the platform. Two entries that meet, such as "320,800,0" and "800,,0", are both refused for a platform that spans 800, although together they allow every width in it. Entries for the same OS should count together, with any real gap still refusing the style.

Size text should also be taken as written. A blank or non-numeric value currently discards the values after it, so ",800" and "320,,600" allow more than they say. Each value should stand alone, even though such entries become stricter.

IsValidFor decides whether a style may be used on a platform by comparing one rectangle at a time. Each OS-matching entry's Size, unless it is "all", becomes a rectangle, Intersect trims it to the requested bounds, and such an entry makes the style accepted only if the trimmed rectangle equals those bounds. If no entry manages that alone, the method falls through to false. Nothing is remembered from one entry to the next, so the question it answers is whether some entry contains the platform, not whether the entries as a set do.

That matters as soon as someone describes a style in bands. Take bounds with X=400, Width=600, Y=0 and Height=int.MaxValue, and the entries "320,800,0" and "800,,0". The first is trimmed to X=400, Width=400, the second to X=800, Width=200. Neither equals the bounds, so the present lines return false, even though every width from 400 to 1000 falls in one of the two. The author has no hint that the entries are judged in isolation.

The second weakness sits in ReadSize and shows up once bands are written. Its parsing is nested: the second value is looked at only if the first parsed, and the third only if the second parsed. The comment opens by promising that any missing or unparsable part is left unbounded, but in practice one blank value also drops everything to its right.

Two concrete texts show it. ",800" reads naturally as anything up to 800, yet it produces X=0 with full width and height, so bounds starting at X=900 are accepted. "320,,600" reads as no upper width and a minimum of 600 on the other axis, yet the 600 is never read and Y stays 0, so bounds with X=400, Width=200, Y=480 and a height reaching int.MaxValue are accepted too. Blank values are how one writes the open ends of a set of bands, so I want both problems settled together.

For the combining part, the general tool would be to subtract each rectangle from the bounds and see whether anything is left. I don't need that much. ReadSize always sets the height so that the bottom edge is at int.MaxValue, because the format has no upper limit for Y. An entry that starts below the top of the bounds therefore leaves a strip that only a taller entry can fill, and that taller entry already covers everything the shorter one does in the same columns. So only entries spanning the full height can contribute, and the problem becomes one of intervals along the width.

That gives a small design. Inside the loop, when a trimmed rectangle is not equal to the bounds but has a positive width and the same Y and Height as the bounds, I keep it in a list. After the loop, CoversWidth sorts the list by left edge and walks it, tracking how far the cover reaches. A band that starts beyond that point means a gap and the answer is false; otherwise the reach moves to the larger of itself and the band's right edge. At the end it must have got to the right edge of the bounds.

I am keeping the equality test and its early return as they are, ahead of the new step. It is the cheap and common case, and it also fixes the results for degenerate bounds. With a Width of 0, an entry that contains the position still trims to something equal to the bounds and is accepted. The width walk on its own would be wrong there, since its starting point already equals the right edge; that is why bands need a positive width and an empty list answers false straight away. It also preserves the present answer when no entry is there at all.

Merging the entries into one bounding rectangle before the comparison would be shorter, but it is wrong: "0,400,0" and "800,1200,0" would merge into 0 to 1200 and silently admit 400 to 800. The walk refuses that case, because the second band starts at 800 while the reach is only 400. Relying on the order of the entries in the definition would be another shortcut, but nothing in the loop suggests that order carries meaning for sizes, so sorting is safer.

Touching needs a precise meaning. The rectangle's right edge is X + Width, and for "320,800,0" that is 800, so a following entry beginning at 800 joins it exactly. One beginning at 801 leaves a unit uncovered and the style is refused if the bounds span it. I would rather keep that strict than invent a tolerance, since a tolerance would quietly accept real gaps. The comment on Platforms says that a join needs the next minimum to be no higher than the previous maximum, so whoever writes definitions knows.

In ReadSize, each value goes through ReadPart, which returns the parsed number or the open value supplied for that position: 0 for the minimum width, int.MaxValue for the maximum, 0 for the minimum of the other axis. The rule that a maximum not above the minimum is treated as open stays, now as a check on right against left. The width is right minus left, which equals the existing val - bounds.X for a usable maximum and int.MaxValue - bounds.X for an open one. Fully numeric texts therefore produce the same rectangle as before.

With the new lines, the first example keeps two bands, 400 to 800 and 800 to 1000; the walk reaches 800, then 1000, and the style is accepted. ",800" becomes X=0, Width=800, which does not touch bounds starting at 900, so they are refused. "320,,600" becomes X=320, Y=600, and against bounds at Y=480 the trimmed rectangle begins at 600, so it is neither equal nor a full-height band, and the answer is false.

Those last two are stricter outcomes, and they are the only direction in which an existing definition can lose a platform. Combining only ever turns a refusal into an acceptance. Definitions that carry a blank or non-numeric value followed by a number should be checked before release; I expect few, but that is a guess. The stored shape is unaffected: the attribute names and the text format stay, and the helpers are private methods that the XML serializer ignores.

IsValidFor keeps its signature, and DefinitionForName and DefinitionForDescription in the manager still hand out the same definition type, so no caller has to follow. The comments do need to: the summary on IsValidFor says the first matching entry decides, and the one on ReadSize says a first value that does not parse gives full width and height. Both become false, and the Size property deserves a description of its format, since that is where a definition author would look.

Tests should pin the joined pair in both orders, an overlapping pair, a pair with a gap from 400 to 800, and the one-unit gap between 800 and 801. They should also check that a band starting at a higher Y than the bounds does not help fill the width, that a zero-width range outside every entry is still refused, and that no entries gives false. For the text itself, "320,800,0" should keep X=320 and Width=480, while ",800", "320,,600" and a maximum below its minimum each get a case through IsValidFor.

@@ -24,6 +24,11 @@
         }
 
         private List<PlatformSize> m_platforms = new List<PlatformSize>();
+        /// <summary>
+        /// The platforms and sizes the style can be used on. Entries that apply to the same OS add
+        /// up: "320,800,0" and "800,,0" together allow every width from 320 on. To join, an entry
+        /// must start no higher than the maximum of the one before it.
+        /// </summary>
         [XmlArrayItem(ElementName = "Platform")]
         public List<PlatformSize> Platforms
         {
@@ -38,14 +43,15 @@
         }
 
         /// <summary>
-        /// Each Platforms entry is tried in turn, and the first one that matches both the OS and
-        /// the bounds makes the style valid; with no entries the result is false.
+        /// The style is valid when the Platforms entries that match the OS cover the whole bounds,
+        /// either one entry alone or several side by side; with no entries the result is false.
         /// </summary>
         public bool IsValidFor(string os, System.Drawing.Rectangle bounds)
         {
             // Only the OS and the platform text are lowercased, so a Size of "all" must be written
             // in lowercase to match.
             os = os.ToLower();
+            List<System.Drawing.Rectangle> bands = new List<System.Drawing.Rectangle>();
             foreach (PlatformSize platformSize in Platforms)
             {
                 string platform = platformSize.Platform.ToLower();
@@ -62,45 +68,74 @@
                     platformBounds.Intersect(bounds);
                     if (platformBounds == bounds)
                         return true;
+
+                    // Sizes have no upper limit for Y, so an entry that starts below the top of
+                    // bounds can never help to fill it. Only full-height parts are kept.
+                    if (platformBounds.Width > 0 && platformBounds.Y == bounds.Y && platformBounds.Height == bounds.Height)
+                        bands.Add(platformBounds);
                 }
             }
-            return false;
-        }
-
-        /// <summary>
-        /// Reads "X,XMax,Y" into a rectangle and leaves any missing or unparsable part unbounded.
-        /// For example, "320,800,0" gives X=320, Width=480, Y=0 and Height=int.MaxValue. Text whose
-        /// first value does not parse gives X=0, Y=0 and full width and height.
+            return CoversWidth(bands, bounds);
+        }
+
+        /// <summary>
+        /// Tells whether the bands leave no gap between the left and right edges of bounds. The
+        /// bands are already trimmed to bounds; they may overlap and come in any order.
+        /// </summary>
+        private static bool CoversWidth(List<System.Drawing.Rectangle> bands, System.Drawing.Rectangle bounds)
+        {
+            // Without this, bounds of zero width would count as covered by nothing.
+            if (bands.Count == 0)
+                return false;
+
+            bands.Sort(delegate(System.Drawing.Rectangle a, System.Drawing.Rectangle b)
+            {
+                return a.Left.CompareTo(b.Left);
+            });
+
+            int reached = bounds.Left;
+            foreach (System.Drawing.Rectangle band in bands)
+            {
+                // The bands are sorted, so no later one can fill this gap.
+                if (band.Left > reached)
+                    return false;
+                reached = Math.Max(reached, band.Right);
+            }
+            return reached >= bounds.Right;
+        }
+
+        /// <summary>
+        /// Returns the value at the given index, or the open value when it is missing or is not a
+        /// number.
+        /// </summary>
+        private static int ReadPart(string[] parts, int index, int open)
+        {
+            int val;
+            if (index < parts.Length && int.TryParse(parts[index], out val))
+                return val;
+            return open;
+        }
+
+        /// <summary>
+        /// Reads "X,XMax,Y" into a rectangle and leaves any missing or unparsable part unbounded,
+        /// whatever the other parts hold. For example, "320,800,0" gives X=320, Width=480, Y=0 and
+        /// Height=int.MaxValue, and ",800" gives X=0, Width=800 with the same Y and Height.
         /// </summary>
         private System.Drawing.Rectangle ReadSize(string p)
         {
-            System.Drawing.Rectangle bounds = new System.Drawing.Rectangle();
-            bounds.Width = int.MaxValue;
-            bounds.Height = int.MaxValue;
-
-            int val;
             string[] coordinates = p.Split(new char[] { ',' });
-            if (coordinates.Length > 0 && int.TryParse(coordinates[0], out val))
-            {
-                bounds.X = val;
-                // Taking X away from MaxValue keeps Right (X + Width) at int.MaxValue, so it does
-                // not overflow.
-                bounds.Width = int.MaxValue - bounds.X;
-
-                if (coordinates.Length > 1 && int.TryParse(coordinates[1], out val))
-                {
-                    // A second value that is not above X leaves the width open-ended instead of
-                    // making it zero or negative.
-                    if (val > bounds.X)
-                        bounds.Width = val - bounds.X;
-
-                    if (coordinates.Length > 2 && int.TryParse(coordinates[2], out val))
-                    {
-                        bounds.Y = val;
-                        bounds.Height = int.MaxValue - bounds.Y;
-                    }
-                }
-            }
+            int left = ReadPart(coordinates, 0, 0);
+            int right = ReadPart(coordinates, 1, int.MaxValue);
+            int top = ReadPart(coordinates, 2, 0);
+
+            // A maximum that is not above X leaves the width open-ended instead of making it zero
+            // or negative.
+            if (right <= left)
+                right = int.MaxValue;
+
+            // Taking X and Y away from the far edges keeps Right and Bottom within int.MaxValue,
+            // so they do not overflow.
+            System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(left, top, right - left, int.MaxValue - top);
             
             return bounds;
         }
@@ -116,6 +151,10 @@
             set;
         }
 
+        /// <summary>
+        /// Either "all" or "X,XMax,Y": the minimum width, the maximum width and the minimum height.
+        /// Any of the three values can be left empty to set no limit there, as in "320,,600".
+        /// </summary>
         [XmlAttribute(AttributeName = "Size")]
         public string Size
         {
